The pause menu's settings always force exclusive full screen: choosing a resolution switches the game to full screen, and there is no way to play in a window or a borderless window. Players on a second monitor or alt-tabbing often want that. Add a display mode choice (fullscreen, borderless, windowed) next to the resolution setting. It should be saved between sessions and restored on start, and the chosen resolution should apply in that mode. Fullscreen stays the default, so nothing changes for anyone who never touches the setting. A window must not end up bigger than the monitor.

Right now `SetResolution` saves the index under "GameResolution" and then calls `Screen.SetResolution` with `FullScreenMode.ExclusiveFullScreen` hard-coded in both branches. Index 0 gives 1920x1080 and index 1 gives 2560x1440. Any other index is saved but leaves the screen alone. So every time the player touches the resolution dropdown, or `Start` re-applies the saved value, the game goes back to exclusive full screen. Nothing in the settings UI or in PlayerPrefs records how the player wants the window presented. That is the gap: the mode is a constant, not a setting.

The fix is a second piece of persisted state next to the resolution index. Then both setters build the screen change from the two values together. I keep a private `currentResolutionIndex` and `currentDisplayModeIndex` on the component. Changing the mode has to re-apply the last chosen resolution, and changing the resolution has to reuse the last chosen mode. Neither setter receives the other value, and reading it back from PlayerPrefs every time would only add noise.

The new mode is saved under its own key, "GameDisplayMode". I leave "GameResolution" exactly as it is. Its meaning, an index into the two fixed options, is something saved data and probably the main menu depend on. Index 0 of the new key maps to `ExclusiveFullScreen`, 1 to `FullScreenWindow`, and 2 to `Windowed`. A missing key reads as 0, so a player with old saves keeps today's behaviour. The mapping lives in one small helper that returns exclusive full screen for any index it doesn't know. The resolution mapping moves into a helper that reports success through out parameters. The "unknown index leaves the screen unchanged" rule from the old comment is still expressed in one place: `SetResolution` saves such an index but leaves the screen unchanged, as before.

`SetDisplayMode` needs care when the stored resolution index is unknown. I can't call `Screen.SetResolution` without a size. But ignoring the mode change would make the new dropdown look broken. In that case I set `Screen.fullScreenMode` directly and keep the current size. For known indices, both setters go through one apply method, so the two paths can't drift apart.

Windowed mode needs a guard. Exclusive full screen at 2560x1440 on a 1920x1080 monitor is the display's problem to scale. A 2560x1440 window on that monitor hangs off the edges of the screen and can't be moved back into view. So in windowed mode only, I clamp width and height to `Display.main.systemWidth` and `systemHeight`. I skip the clamp when either reports 0, because some platforms report 0 and clamping to it would produce a zero-sized window. Borderless and exclusive modes pass the requested size through unchanged, as today.

Two examples. With "GameResolution" = 1 and no "GameDisplayMode" key, the current code calls `Screen.SetResolution(2560, 1440, ExclusiveFullScreen)`. The new code reads mode 0 and makes exactly the same call, which is the compatibility I want. With "GameResolution" = 1 and "GameDisplayMode" = 2 on a 1920x1080 monitor, the current code can't express that state at all and still goes exclusive 2560x1440. The new code clamps to 1920x1080 and calls `Screen.SetResolution(1920, 1080, Windowed)`.

In `Start`, order matters more than before. Assigning `value` on a TMP dropdown fires its `onValueChanged` listener when the value actually changes. The example scene wires the settings controls to these setters, so the display mode dropdown will presumably be wired the same way. If the mode dropdown's listener fires before the saved resolution index has been read, it would apply the wrong resolution. So I read both saved indices into the fields first. Then I build and assign the mode dropdown, then the resolution dropdown. The existing `SetResolution` call at the end of the resolution block now uses the loaded field instead of a local. I also reset an out-of-range saved mode to 0 before it reaches the dropdown. `TMP_Dropdown` clamps `value` to its option count, so a stale 5 would otherwise show as "Windowed" while the apply helper treats it as full screen.

The new dropdown is an optional public field, like every other UI reference here. Scenes that don't assign it, including the current example scene whose settings helper returns only four controls, never enter the population block. They still get the saved mode, or full screen, whenever the resolution is applied. The setter has to be public and called `SetDisplayMode` because designers wire it to the dropdown by name, exactly like `SetResolution`. The option labels are in English, matching the existing resolution labels.

I considered building the resolution list from `Screen.resolutions` while I'm here, since the two fixed entries are the other obvious weakness of this block. That would change what the saved "GameResolution" index means on every machine, which I don't want to touch. It also has nothing to do with presenting the window, so it stays out.

Another option the code suggests is a simple "fullscreen" toggle instead of a three-way mode. But borderless window is the mode people usually want for alt-tabbing, and a toggle would have to pick between it and exclusive. A three-entry dropdown matches the existing resolution control and maps one-to-one onto `FullScreenMode` values that Unity already provides.

Like the other setters except volume, `SetDisplayMode` calls `PlayerPrefs.Save()` right away. Its `Save` runs on every change just as `SetResolution`'s does, which is fine for a dropdown that changes rarely. `Screen.SetResolution` and `Screen.fullScreenMode` ignore `Time.timeScale`, so changing the mode from the paused menu takes effect immediately, as resolution changes already do.

Outside this class, the main menu probably applies "GameResolution" in its own `Start` with its own hard-coded mode. If so, returning to the menu would snap a windowed player back to full screen. That still has to be checked, and the menu should eventually read the same "GameDisplayMode" key. Within this class, nothing else touches the screen, so the pause, resume and cursor logic are untouched.

The header comment lists what `Start` loads and says the values go through "the same setters the sliders call". That is now incomplete, so I extend it to mention display mode and dropdowns. I also keep the comment about unknown resolution indices next to the code it describes, since that rule still holds for `SetResolution`.

A test should pin down several things. With no "GameDisplayMode" key, `SetResolution(0)` leaves `Screen.fullScreenMode` as exclusive full screen. With mode 2 saved before the scene starts, `Start` applies windowed without any UI interaction. `SetDisplayMode(1)` persists 1 and switches to `FullScreenWindow`. `SetResolution(7)` still leaves the screen untouched while saving 7. In the editor, `Screen` calls are mostly no-ops, so the PlayerPrefs values and the stored indices are the reliable things to assert. The windowed clamp is easiest to check on a standalone build with a monitor smaller than 2560x1440.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu and applies the saved settings to the live Cinemachine camera. Start
  * hides both panels and records the inspector's mouse gains as a baseline. It then loads volume,
- * resolution, FOV and sensitivity from PlayerPrefs and applies them through the same setters the
- * sliders call. Update toggles pause on Escape unless GameManager.canPause forbids entering it;
+ * resolution, display mode, FOV and sensitivity from PlayerPrefs and applies them through the
+ * same setters the sliders and dropdowns call. Update toggles pause on Escape unless
+ * GameManager.canPause forbids entering it;
  * when settings are open, Escape closes them first. Pausing freezes Time.timeScale, pauses
  * AudioListener and frees the cursor; resuming or leaving for the menu undoes the time and audio
  * changes.
@@ -22,6 +23,7 @@
     [Header("Элементы настроек")]
     public Slider volumeSlider;
     public TMP_Dropdown resolutionDropdown;
+    public TMP_Dropdown displayModeDropdown;
     public Slider fovSlider;
     public Slider sensitivitySlider; 
 
@@ -43,6 +45,11 @@
     /// Both baselines stay 1 when the input controller is missing or has fewer than two axes.
     /// </summary>
     private float baseTiltGain = 1f;
+
+    // Последние выбранные разрешение и режим окна: каждый сеттер применяет экран с учётом обоих.
+    // Index 0 of the display mode is exclusive full screen, the only mode used before the setting existed.
+    private int currentResolutionIndex = 0;
+    private int currentDisplayModeIndex = 0;
 
     void Start()
     {
@@ -82,8 +89,29 @@
         }
 
         // ==========================================
-        // 3. Загрузка Разрешения
-        // ==========================================
+        // 3. Загрузка Разрешения и режима окна
+        // ==========================================
+        // Both indices are read before any dropdown value is set, because setting a value fires
+        // its setter, and each setter applies the screen using the other index.
+        currentResolutionIndex = PlayerPrefs.GetInt("GameResolution", 0);
+        currentDisplayModeIndex = PlayerPrefs.GetInt("GameDisplayMode", 0);
+        if (currentDisplayModeIndex < 0 || currentDisplayModeIndex > 2) currentDisplayModeIndex = 0;
+
+        if (displayModeDropdown != null)
+        {
+            displayModeDropdown.ClearOptions();
+
+            System.Collections.Generic.List<string> modeOptions = new System.Collections.Generic.List<string>();
+            modeOptions.Add("Fullscreen");
+            modeOptions.Add("Borderless Window");
+            modeOptions.Add("Windowed");
+
+            displayModeDropdown.AddOptions(modeOptions);
+
+            displayModeDropdown.value = currentDisplayModeIndex;
+            displayModeDropdown.RefreshShownValue();
+        }
+
         if (resolutionDropdown != null)
         {
             resolutionDropdown.ClearOptions();
@@ -94,11 +122,10 @@
 
             resolutionDropdown.AddOptions(options);
 
-            int savedResolution = PlayerPrefs.GetInt("GameResolution", 0);
-            resolutionDropdown.value = savedResolution;
+            resolutionDropdown.value = currentResolutionIndex;
             resolutionDropdown.RefreshShownValue();
 
-            SetResolution(savedResolution);
+            SetResolution(currentResolutionIndex);
         }
 
         // ==========================================
@@ -230,18 +257,36 @@
 
     public void SetResolution(int resolutionIndex)
     {
+        currentResolutionIndex = resolutionIndex;
         PlayerPrefs.SetInt("GameResolution", resolutionIndex);
         PlayerPrefs.Save();
 
         // The indices match the dropdown options built in Start; any other index is saved but
         // leaves the screen unchanged.
-        if (resolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, FullScreenMode.ExclusiveFullScreen);
-        }
-        else if (resolutionIndex == 1)
-        {
-            Screen.SetResolution(2560, 1440, FullScreenMode.ExclusiveFullScreen);
+        int width;
+        int height;
+        if (TryGetResolution(resolutionIndex, out width, out height))
+        {
+            ApplyScreen(width, height);
+        }
+    }
+
+    public void SetDisplayMode(int modeIndex)
+    {
+        currentDisplayModeIndex = modeIndex;
+        PlayerPrefs.SetInt("GameDisplayMode", modeIndex);
+        PlayerPrefs.Save();
+
+        int width;
+        int height;
+        if (TryGetResolution(currentResolutionIndex, out width, out height))
+        {
+            ApplyScreen(width, height);
+        }
+        else
+        {
+            // Unknown resolution index: only the window mode changes, the current size stays.
+            Screen.fullScreenMode = GetDisplayMode(modeIndex);
         }
     }
 
@@ -292,4 +337,54 @@
             }
         }
     }
+
+    // The indices match the display mode options built in Start; an unknown index falls back to
+    // exclusive full screen, the mode used before the setting existed.
+    private FullScreenMode GetDisplayMode(int modeIndex)
+    {
+        if (modeIndex == 1) return FullScreenMode.FullScreenWindow;
+        if (modeIndex == 2) return FullScreenMode.Windowed;
+        return FullScreenMode.ExclusiveFullScreen;
+    }
+
+    // The indices match the resolution options built in Start.
+    private bool TryGetResolution(int resolutionIndex, out int width, out int height)
+    {
+        if (resolutionIndex == 0)
+        {
+            width = 1920;
+            height = 1080;
+            return true;
+        }
+        if (resolutionIndex == 1)
+        {
+            width = 2560;
+            height = 1440;
+            return true;
+        }
+
+        width = 0;
+        height = 0;
+        return false;
+    }
+
+    private void ApplyScreen(int width, int height)
+    {
+        FullScreenMode mode = GetDisplayMode(currentDisplayModeIndex);
+
+        // A window larger than the monitor ends up off screen, so windowed mode is limited to the
+        // display's native size. Some platforms report 0, and then no limit is applied.
+        if (mode == FullScreenMode.Windowed)
+        {
+            int displayWidth = Display.main.systemWidth;
+            int displayHeight = Display.main.systemHeight;
+            if (displayWidth > 0 && displayHeight > 0)
+            {
+                width = Mathf.Min(width, displayWidth);
+                height = Mathf.Min(height, displayHeight);
+            }
+        }
+
+        Screen.SetResolution(width, height, mode);
+    }
 }
